When a PlayParticle action gets a pos or rot value of a type it does not support, the value is silently ignored and the effect spawns with a default placement. Script authors need a console warning naming the effect and the bad value; playback must stay as it is.

PlayParticle accepts pos as a List<object> or a Vector3, and rot as a List<object> or a Quaternion. Both type checks end after the second branch, so any other type matches nothing and v3_pos or q_rot keeps its starting value: zero for the position, identity for the rotation. Nothing records that the supplied value was dropped. The easiest trap is rot, because someone who has just passed a Vector3 for pos will naturally pass Euler angles as a Vector3 for rot too, and that is not a supported type there.

I want to close each chain with a final else that calls Debug.LogWarning. The message carries the effect name, the parameter, the types it accepts, the type and value it got, and the fallback in use. Passing game_obj as the log context lets the author click through to the target. Throwing would be stricter, but it would break scripts that run today on the fallback, so a warning fits better. Converting a Vector3 rot to a Quaternion is tempting, yet it would change how existing effects look, which is a separate decision. I also keep the warning out of the sequence callback: at build time it appears once per built action, even if playback never gets that far.

Take rot as a Vector3 of 0, 90, 0. At present q_rot stays identity with no output; afterwards it is still identity, but a warning says that rot got a Vector3 and shows its value. With pos as the string "1,2,3", the position is still zero and the warning reads "got String (1,2,3)". An explicit null must not crash the message itself, so the type is written as "null" before GetType is ever called, and the value prints as empty.

A test should expect one warning for each unsupported value, including null, and none for a list, a Vector3 pos or a Quaternion rot. It should also confirm that the fallback placement is unchanged. A list with fewer than three elements still fails on indexing, and I leave that alone.

@@ -37,6 +37,15 @@
                             props.GetFloat(((List<object>)pos)[2]));
     } else if (pos is Vector3) {
       v3_pos = (Vector3)pos;
+    } else {
+      // Warn while the action is built, so a bad value shows up even if playback never reaches
+      // this point of the sequence.
+      Debug.LogWarning (string.Format (
+                           "PlayParticle '{0}': pos must be a three-element list or a Vector3, " +
+                           "got {1} ({2}). Position zero is used instead.",
+                           name,
+                           pos == null ? "null" : pos.GetType ().Name,
+                           pos), game_obj);
     }
     Quaternion q_rot = Quaternion.identity;
     if (rot is List<object>) {
@@ -46,6 +55,14 @@
                            props.GetFloat (((List<object>)rot) [2])));
     } else if(rot is Quaternion) {
       q_rot = (Quaternion)rot;
+    } else {
+      // A Vector3 of Euler angles also ends up here: only the list form is read as angles.
+      Debug.LogWarning (string.Format (
+                           "PlayParticle '{0}': rot must be a three-element list or a Quaternion, " +
+                           "got {1} ({2}). No rotation is used instead.",
+                           name,
+                           rot == null ? "null" : rot.GetType ().Name,
+                           rot), game_obj);
     }
 
     GameObject parent = isLocal ? game_obj : null;
